The dialog helper in the test UI driver always answers a modal dialog with its first button. Tests that need to decline a confirmation, pick "No" or press "Cancel" have no way to do it. Tests should be able to name the button to press, with today's behaviour kept when they name none. A named button the dialog lacks should fail the test clearly instead of silently pressing another one.

Today `AnswerDialog` starts a Forms timer. On the first tick that finds a modal form, it reads the message, either from the `msgbox_text` field or from the first `TextBox`, and then calls `First<Button>(dialog).PerformClick()`. Whatever the first button is, it gets clicked. That covers OK-only message boxes and the affirmative path of Yes/No questions. It leaves the negative path of any confirmation untestable: a test cannot check that answering "No" leaves the analyzer's state alone. The gap comes straight from the hard-coded `First<Button>` choice.

I want an optional `button` parameter, defaulting to null, that gives the label of the button to press. With null, the helper still clicks `First<Button>`, so every existing call compiles and behaves exactly as before. Matching on the label is how a person picks a button, and it is what a test author reads off the dialog. Matching on `DialogResult` would be another option, but labels also work for custom dialogs whose buttons carry no result. Labels usually carry mnemonic ampersands, as in "&No", so the lookup drops `&` before comparing and ignores case. That way "No" finds "&No". The search is a small private recursive helper, `ButtonLabelled`. It walks the tree in the same order as `First`, so when two buttons share a label the result is predictable.

The tricky case is a label that is not there. Throwing inside the tick handler would raise the exception inside the modal dialog's message loop, not in the test. Doing nothing would leave the dialog open and hang `action()` forever. So the handler records a failure message, still closes the dialog with its first button so the modal loop ends, and `AnswerDialog` throws `InvalidOperationException` after `action()` returns. If `action()` itself throws, that exception still propagates through the `finally` unchanged, because the new check comes only after the try block. The comment that says the first button closes the modal loop has to change, because it is now the chosen button.

Take a dialog with buttons "&Yes" and "&No". `AnswerDialog(action)` clicks "&Yes" and returns the message, both now and after the change. `AnswerDialog(action, "No")` clicks "&No" and returns the message. `AnswerDialog(action, "Maybe")` clicks "&Yes" to unblock, then throws with a message that names "Maybe" and the dialog's text. When `action` opens no dialog at all, `missing` stays null and the method returns null as it does today.

Tests should cover three things: answering a confirmation with "No" leaves the analyzer unchanged, the default still takes the first button, and an unknown label throws instead of hanging.

@@ -30,6 +30,22 @@
             return null;
         }
 
+        private static Button ButtonLabelled(Control root, string label)
+        {
+            // Same order as First. Mnemonic ampersands are dropped and case is ignored, so "No"
+            // matches a button shown as "&No"; returns null when nothing matches.
+            foreach (Control child in root.Controls)
+            {
+                var button = child as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), label, StringComparison.OrdinalIgnoreCase))
+                    return button;
+                var found = ButtonLabelled(child, label);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         /// <summary>Raises an input event through the control's protected On… method.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
@@ -55,10 +71,11 @@
             Raise(control, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
-        /// <summary>Runs the action while the modal dialog it opens is answered with its first button; returns the dialog's message.</summary>
-        public static string AnswerDialog(Action action)
+        /// <summary>Runs the action while the modal dialog it opens is answered with the button labelled <paramref name="button"/>, or its first button when that is null; returns the dialog's message.</summary>
+        public static string AnswerDialog(Action action, string button = null)
         {
             string shown = null;
+            string missing = null;
             // A Forms timer ticks on the UI thread, so it fires inside the modal dialog's message
             // loop while action() blocks.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -72,8 +89,15 @@
                 // their first TextBox.
                 var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 shown = message == null ? First<TextBox>(dialog).Text : (string)message.GetValue(dialog);
-                // Clicking the first button closes the modal loop, so action() can return.
-                First<Button>(dialog).PerformClick();
+                var answer = button == null ? null : ButtonLabelled(dialog, button);
+                if (button != null && answer == null)
+                {
+                    // Throwing here would escape into the modal loop, so the dialog is closed with
+                    // its first button and the failure is reported once action() returns.
+                    missing = "No button labelled \"" + button + "\" in the dialog showing \"" + shown + "\"";
+                }
+                // Clicking a button closes the modal loop, so action() can return.
+                (answer ?? First<Button>(dialog)).PerformClick();
             };
             timer.Start();
             try
@@ -86,6 +110,8 @@
                 // later dialog.
                 timer.Stop();
             }
+            if (missing != null)
+                throw new InvalidOperationException(missing);
             return shown;
         }
 
